The two row-count drop-downs on the grid behaviour settings page, the initial fetch count and the scroll count, offer the same sixteen choices, from "100" up to "500000". Each box spells out the full list on its own, and nothing ties the two copies together. Anyone who adds or drops a value in one box and forgets the other leaves the page out of step. A stored count then shows for one setting but silently shows nothing for the other. The choices should be defined once and shared by both boxes. What users see, and what is saved, must stay exactly as it is.

Today the page fills `numOfRowsCB` and `scrollNumOfRowsCB` inside `InitializeComponent`, each with its own `Items.AddRange(new object[] { ... })`. The two literal lists match item for item: "100" through "1000" in steps of a hundred, then "2000", "5000", "10000", "50000", "100000" and "500000". Nothing in the code says they have to match. The agreement only lasts as long as every future edit touches both lists the same way, and with two blocks of sixteen lines in a long designer method, that is easy to miss.

The risk is real, not just a matter of style. `GetSettings` selects each box's item with `FindString(tempChk)`. When no item starts with the stored text, `SelectedIndex` becomes -1, and `Apply` then skips that key because `SelectedItem` is null. Suppose a value such as "20000" goes into only one list. A user who stores it through that box opens the page later and sees nothing selected in the other box for the same kind of number. There is no error anywhere. The two settings simply behave differently for reasons nobody intended.

My plan is to hold the choices in one private static readonly string array on the class and fill both boxes from it. Both `AddRange` blocks come out of `InitializeComponent`. A small private method, `FillRowCountChoices`, adds the shared array to each box. The constructor calls it right after `InitializeComponent` and before `GetSettings`.

I also considered keeping the `AddRange` calls in `InitializeComponent` and passing the field to them. I decided against it because that method is designer-style code, and a designer regenerating it is likely to rewrite or reject a reference to a class field. Filling the boxes in ordinary code keeps the designer method plain.

Two other options seemed worse. Copying `numOfRowsCB.Items` into `scrollNumOfRowsCB` would make one box quietly depend on the other and on the order of the calls. Generating the numbers in a loop fails because the steps are irregular after "1000", and a written-out list is easier to read than the arithmetic would be.

Ordering in the constructor now matters more than before. `GetSettings` must run after the items exist, otherwise every `FindString` on the row boxes returns -1. `Apply` would then leave both stored counts untouched and the page would show blanks. So the fill call goes between `InitializeComponent` and `GetSettings`. The existing comment above `GetSettings` says the combo boxes are created and filled by `InitializeComponent`, which will no longer be true for the row boxes. I am rewording it to say `GetSettings` must come last because it selects items that the earlier calls create and fill. I am also adding a short note above the fill call explaining why the row boxes get their items outside the designer method.

Behaviour should be identical. The array holds the same strings in the same order, so the item indexes do not move. Take a stored "5000": `FindString("5000")` walks the items, skips "500" because it does not start with "5000", and passes over "50000" only because "5000" comes first in the order. It selects index 11 today, and it still selects index 11 with the shared array. Take a stored "750": no item starts with it, so `SelectedIndex` stays -1 and `Apply` leaves the stored value alone. That is true now and stays true. `Apply` still calls `SelectedItem.ToString()` on a string, so the exact same text goes back into the properties store. Nothing in the saved format changes.

A few details need care. Passing a string array to `AddRange`, which takes an object array, is fine through array covariance. Both boxes can share one array instance because `AddRange` copies the references into each box's own item collection, and strings are immutable. The field stays private, so nothing outside the class can alter the shared contents. `FormattingEnabled` and `DropDownStyle.DropDownList` are still set in `InitializeComponent`. The date format list and the null text box are outside this change. The date list has its own repeated entries, but those are a separate question about what users are offered, not about two controls drifting apart, so I leave them.

The only caller builds the page with `new DataGridBehaviour("Data Grid Behaviour")` and hands it to a configuration node. The constructor signature and the public `Apply` and `Restore` members stay the same, so that caller sees nothing different. The new field and method are private.

A test for this should build the page with known stored values. It should check that both row boxes hold the same sixteen items in the same order, starting with "100" and ending with "500000". It should check that a stored "5000" selects "5000" in each box and that a stored "750" leaves each box with no selection. Finally, it should check that `Apply` writes back exactly the selected strings and skips a box that has no selection.

@@ -16,6 +16,26 @@
 {
     public class DataGridBehaviour : IBaseConfiguration
     {
+        // Row counts offered by both the initial-fetch box and the scroll box. Keeping one list
+        // stops the two boxes from drifting apart.
+        private static readonly string[] RowCountChoices = new string[] {
+            "100",
+            "200",
+            "300",
+            "400",
+            "500",
+            "600",
+            "700",
+            "800",
+            "900",
+            "1000",
+            "2000",
+            "5000",
+            "10000",
+            "50000",
+            "100000",
+            "500000"};
+
         #region UI Controls
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox rememberSettingCB;
@@ -36,8 +56,11 @@
             : base(configName)
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because GetSettings selects items in combo boxes
-            // that InitializeComponent creates and fills.
+            // The row-count boxes get their items here rather than in InitializeComponent, so
+            // both draw from the single RowCountChoices list.
+            FillRowCountChoices();
+            // Must come last, because GetSettings selects items in combo boxes that
+            // InitializeComponent creates and the calls above fill.
             GetSettings();
         }
         #region UI Designer generated code
@@ -94,23 +117,6 @@
             // 
             this.scrollNumOfRowsCB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.scrollNumOfRowsCB.FormattingEnabled = true;
-            this.scrollNumOfRowsCB.Items.AddRange(new object[] {
-            "100",
-            "200",
-            "300",
-            "400",
-            "500",
-            "600",
-            "700",
-            "800",
-            "900",
-            "1000",
-            "2000",
-            "5000",
-            "10000",
-            "50000",
-            "100000",
-            "500000"});
             this.scrollNumOfRowsCB.Location = new System.Drawing.Point(219, 54);
             this.scrollNumOfRowsCB.Name = "scrollNumOfRowsCB";
             this.scrollNumOfRowsCB.Size = new System.Drawing.Size(151, 21);
@@ -128,23 +134,6 @@
             // 
             this.numOfRowsCB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.numOfRowsCB.FormattingEnabled = true;
-            this.numOfRowsCB.Items.AddRange(new object[] {
-            "100",
-            "200",
-            "300",
-            "400",
-            "500",
-            "600",
-            "700",
-            "800",
-            "900",
-            "1000",
-            "2000",
-            "5000",
-            "10000",
-            "50000",
-            "100000",
-            "500000"});
             this.numOfRowsCB.Location = new System.Drawing.Point(219, 19);
             this.numOfRowsCB.Name = "numOfRowsCB";
             this.numOfRowsCB.Size = new System.Drawing.Size(151, 21);
@@ -322,6 +311,12 @@
             // stored.
             nullTB.Text = tempChk;
         }
+
+        private void FillRowCountChoices()
+        {
+            numOfRowsCB.Items.AddRange(RowCountChoices);
+            scrollNumOfRowsCB.Items.AddRange(RowCountChoices);
+        }
         #endregion
     }
 }
